Pressing OK in the view descriptor dialog changes the view's file, filter and order even when OK then fails, because the dictionary cannot be opened or its files cannot be filled in. The dialog stays open, and a user who then cancels has still altered the view that was handed in. If no view was set, a half-made one appears in its place. A failed OK should leave the view's file, filter and order as they were, and an unset view unset, while the typed text stays for correction. Successful OKs must work as now.

The OK handler works directly on the descriptor that the caller handed in. It creates one in m_View if there is none, copies the file, filter and order boxes into it, and only then looks at the dictionary box. If a dictionary is named, it is opened and FillFiles runs. Both steps can fail, and both failures return with the dialog still open. The existing comment says so outright: after a failure the fields are already changed in View.

That matters because the View setter keeps only the reference. There is no private copy to throw away on Cancel, so whatever the handler writes is immediately what the owner of the descriptor sees. I know of a caller that passes its own m_ViewDescriptor to the dialog, so for it a cancelled dialog can still leave different settings behind. The user has every reason to believe that Cancel after an error message means nothing happened.

Take a view whose File is CUSTOMER and whose Order is empty. The user types ORDERS as the file and a dictionary path that does not open, then presses OK. Under the present lines File becomes ORDERS, OpenDictionary(true) returns null, and the handler returns. If the user now cancels, the descriptor says ORDERS although nothing was accepted. With the new lines the dictionary is opened before any field is written, so the same input leaves File at CUSTOMER and the box still reads ORDERS.

The second example starts with View set to null. The same bad dictionary today leaves m_View pointing at a new descriptor with File set to ORDERS, so reading View after the cancel gives an object where there was none. I hold the descriptor in a local variable and assign it to m_View only as the last step before the OK result. After a failed attempt View is still null, and a second attempt simply makes another fresh descriptor.

Reordering alone settles the dictionary that will not open, but not the one that opens and then fails in FillFiles. FillFiles is called on the descriptor and is given the dictionary, its name and a directory, but no file name, so it probably reads File from the descriptor itself. The fields therefore have to be in place before it runs, and I cannot just move the writes after it. What I can do is remember the three old values, write the new ones, and put the old ones back if the fill does not complete.

I considered filling a scratch descriptor first and swapping it in on success. That would give the caller a different object from the one it passed, and anything else that the original carries would be lost or have to be copied by hand. A trial fill on a scratch object followed by a real one does the work twice, and the trial could fail where the real descriptor would not, since the two may not start from the same contents. Restoring three strings keeps the object identity and the successful path exactly as they are.

The restore belongs in the finally block and not in the InvalidDataException handler. That handler covers only the failure that is shown as a message; any other exception passes through and today leaves the new values behind as well. A flag that is set straight after FillFiles returns tells the finally block whether the fill completed. This way every route out of the try block is covered, the exception itself travels on unchanged, and the dictionary is still closed on every route.

The write goes inside the try block as its first step, with the old values read just before it. If one of the property setters were ever to throw, the restore would still run and the dictionary would still be closed. In the reported case the message box appears before the finally block runs, so the old values return once the user dismisses it. That is soon enough, because the handler has not yet returned and the user cannot reach Cancel before then.

With an empty dictionary box there is nothing that can fail after the check on the file name, so the fields are written in a plain else branch. The values are the same as before: the file name trimmed, the filter and order exactly as typed. A view that may have an empty file is still saved with an empty File. The three assignments are now needed in three situations, so they go into one small private method that takes the values as arguments.

One limit deserves to be stated. The restore covers File, Filter and Order, which are the values this handler writes itself. Whether FillFiles can leave its own files, paths or pictures half replaced when it throws still has to be checked in the descriptor, and if it can, the cure probably belongs there. I also assume that the three setters merely store their strings; that is worth a quick look too, since writing the old value back relies on it.

The descriptions need to move with the behaviour. The header comment should say what a failed OK leaves in View, the comment that admits the early write has to go, and the View property deserves a summary, because callers depend on its contract. The setter comment should say that the three fields keep their new values only after a successful OK.

A test should pin down four things. A dictionary that does not open leaves File, Filter and Order untouched on a given view, and leaves View null when none was given. A FillFiles failure restores the three values, both for InvalidDataException and for another exception type. A failed OK followed by a corrected one ends with the typed values in the same descriptor object. An OK with an empty dictionary box still writes all three fields and closes the dialog with an OK result.

@@ -3,8 +3,9 @@
  * the dictionary box, or picking a dictionary with the ... button, opens it and lists its tables
  * as file choices. On OK the values are written into View, which is created if none was set. When
  * a dictionary is named, the descriptor's files, paths and pictures are then filled from it. Any
- * failure shows a message and keeps the dialog open. Callers set View and MayEmpty before showing
- * the dialog and read View after an OK result.
+ * failure shows a message and keeps the dialog open; the file, filter and order of View are then
+ * what they were before OK was pressed, and a View that was null is still null. Callers set View
+ * and MayEmpty before showing the dialog and read View after an OK result.
  */
 using System;
 using System.Drawing;
@@ -73,13 +74,18 @@
       Controls.Add(box);
     }
 
+    /// <summary>
+    /// The descriptor being edited. Its file, filter and order change only when OK succeeds; a
+    /// null View is replaced by a new descriptor at that same moment.
+    /// </summary>
     public RWViewDescriptor View
     {
       get { return m_View; }
       set
       {
         // Only the reference is kept and the boxes are copied from it now; the descriptor itself
-        // changes only in btnOK_Click. A null value clears every box.
+        // is written in btnOK_Click, which puts its fields back when OK fails. A null value clears
+        // every box.
         m_View = value;
         txtDict.Text = value == null ? "" : value.DictName;
         txtFile.Text = value == null ? "" : value.File;
@@ -144,6 +150,17 @@
       user.Close();
     }
 
+    /// <summary>
+    /// Writes the three plain fields of a descriptor; used both to take over the boxes and to put
+    /// the old values back after a failure.
+    /// </summary>
+    private static void WriteFields(RWViewDescriptor view, string file, string filter, string order)
+    {
+      view.File = file;
+      view.Filter = filter;
+      view.Order = order;
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
       // A file name made only of spaces counts as empty; with MayEmpty set, the view is saved with
@@ -153,25 +170,33 @@
         MessageBox.Show(CRWErr.GetStr(RWErrorMsg.ER_MustSelectFile), CRWErr.GetStr(RWErrorMsg.ER_Error), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
       }
-      if (m_View == null)
-        m_View = new RWViewDescriptor();
-      // These fields are written before the dictionary is checked, so after a failure below they
-      // are already changed in View while the dialog stays open.
-      m_View.File = txtFile.Text.Trim();
-      m_View.Filter = txtFilter.Text;
-      m_View.Order = txtOrder.Text;
+      // A new descriptor stays local until everything below has succeeded, so a failed OK leaves
+      // a null View null.
+      RWViewDescriptor view = m_View;
+      if (view == null)
+        view = new RWViewDescriptor();
       // with a dictionary the view gets what the converter gives it: each file's structure, path and pictures
       if (txtDict.Text.Trim().Length > 0)
       {
+        // Opened before any field is written: a dictionary that does not open changes nothing.
         DataDictionaryUser user = OpenDictionary(true);
         if (user == null)
           return;
+        // The descriptor may belong to the caller, who can still cancel after a failure, so the
+        // old values are kept to be put back.
+        string oldFile = view.File;
+        string oldFilter = view.Filter;
+        string oldOrder = view.Order;
+        bool filled = false;
         try
         {
+          // FillFiles is given no file name, so the fields have to be in the descriptor first.
+          WriteFields(view, txtFile.Text.Trim(), txtFilter.Text, txtOrder.Text);
           string dictName = Path.GetFullPath(txtDict.Text.Trim());
           // Files are looked for next to the dictionary; for example, dictionary C:\Data\app.dct
           // and file CUSTOMER give the path C:\Data\CUSTOMER.TPS.
-          m_View.FillFiles((DDDataDictionary)user.DataDictionary, dictName, Path.GetDirectoryName(dictName));
+          view.FillFiles((DDDataDictionary)user.DataDictionary, dictName, Path.GetDirectoryName(dictName));
+          filled = true;
         }
         catch (InvalidDataException err)
         {
@@ -181,10 +206,18 @@
         finally
         {
           // Runs on success, after a reported InvalidDataException and on any other exception
-          // alike.
+          // alike; in both failure cases the old values go back into the descriptor.
+          if (!filled)
+            WriteFields(view, oldFile, oldFilter, oldOrder);
           user.Close();
         }
       }
+      else
+      {
+        // Without a dictionary nothing can fail any more, so the boxes are simply taken over.
+        WriteFields(view, txtFile.Text.Trim(), txtFilter.Text, txtOrder.Text);
+      }
+      m_View = view;
       DialogResult = DialogResult.OK;
     }
   }
